Button tooltips in the action panel can stay on screen after the button they describe has gone. If the panel is hidden or taken out of its window while a tooltip is open, the pointer check may still say the pointer is over the button, so the tooltip stays up and the polling behind it keeps running. The same check also keeps a tooltip up over whatever a clicked button opens. Tooltips should close, and their polling should end, as soon as the panel goes off screen, when a single button disappears, and when a button is clicked. Clicks must still reach the host unchanged.

The panel already knows that its tooltips tend to stick, and it fights this in two ways. Leaving a button sets IsOpen to false on its tooltip, and while a tooltip is open a DispatcherTimer asks every 25 ms whether the pointer is still over the placement target. The second is the safety net for when the first does not fire, so any wrong answer from that poll is a tooltip that nothing in this mechanism will close.

The poll decides purely by geometry. It takes Mouse.GetPosition relative to the element and compares the result with zero and with ActualWidth and ActualHeight, all inclusive. It never asks whether the element is on screen at all. That is the cause of the problem: a button that has been hidden or detached still has a size, and it can still get a position that falls inside it.

Detachment is the clearest case. When an element has no presentation source, WPF cannot compute a relative position, and Mouse.GetPosition returns (0, 0). Take a 120×24 button whose panel has been removed from its window. The present test asks whether 0 is at least 0 on both axes, whether 0 is at most 120 and whether 0 is at most 24. All of these hold, so the answer is that the pointer is over the button, whatever the real cursor is doing. The tooltip is left alone, and the timer ticks again 25 ms later with the same result.

Hiding gives the same outcome by another route. If the button becomes Hidden while the cursor rests at (60, 12) in it, the element keeps its layout slot, the position stays (60, 12), and the comparison still succeeds. MouseLeave may arrive in that case, but the comments in this code already say these tooltips stick after mode changes, so I do not want the fallback to depend on the event it is there to back up.

The fix for the poll is to require IsVisible before looking at any coordinates. IsVisible is false when the element or an ancestor is hidden or collapsed, and also when the tree is not connected to a presentation source, so one property covers both cases. For the detached 120×24 button the new check returns false before (0, 0) is ever compared, and for the hidden one it returns false before (60, 12) is. The check sits ahead of the FrameworkElement branch, so it applies to any placement target.

I considered making the bounds strict at the top left so that (0, 0) no longer counts. That would only mask the detached case, would do nothing for the hidden one, and would misjudge a pointer that really is on the button's corner. The bounds stay inclusive, and the documented example of (120, 24) being over and (-1, 5) not being over stays true for a visible button.

Switching to IsMouseOver would be shorter still, but the comment on the position branch says that some hosted controls do not update it dependably. IsVisible is a different matter: it follows from the visual tree and not from mouse tracking, so relying on it does not contradict that warning.

The poll alone would close the tooltip on the next tick, but a DispatcherTimer runs at background priority by default. If the host hides the panel and then keeps the dispatcher busy, that tick can be a long way off. So the panel also listens to its own IsVisibleChanged and closes whatever is open when it turns invisible. The timer dictionary already holds one entry per tooltip being watched, which makes it the right list to walk. It has to be walked over a copy of its keys, because closing a tooltip removes its entry. The poll is still needed for a single button that disappears while the panel stays.

Clicking is the remaining way for the geometry to mislead. Btn_Click calls the host synchronously, and a host may well open a dialog or start a mode from there. With the cursor at (60, 12) on the clicked button, the present poll finds it within bounds for as long as the dialog is up, so a tooltip that survived the mouse press stays above it. The button is visible throughout, so the IsVisible check cannot help. Closing the tooltip before handing over settles it, and the host still receives the same button and the same event arguments.

There is also a weakness in how polling stops. The tick sets IsOpen to false and trusts the Closed event to stop the timer. If IsOpen is already false, setting it again changes nothing and raises nothing, so a timer whose Closed event never came would go on ticking. I want one close routine that stops the timer first and then clears IsOpen, used by the tick, by hover-leave, by the click and by the visibility handler. The tick also treats an already closed tooltip as a reason to finish.

Stopping first is safe with respect to the event. If Closed follows, its handler looks the tooltip up, finds no entry and does nothing. If the tooltip is closed by WPF itself, the handler finds the entry and stops the timer as it does today. Opening still clears any earlier timer before installing a new one, now by calling the stop routine directly instead of borrowing the event handler.

For the rest of the program little changes. UI_EditMode holds the panel in a field of type ActionButtonsPanel and casts to it on load, and neither the type nor its constructor signature moves. What a user would notice is that a tooltip goes away at the moment of the click and does not linger when the panel disappears. A host that counts on a tooltip staying open through its click handler would be affected, but that is improbable.

The edge cases are mild. IsVisibleChanged also fires when the panel first appears, and the handler returns at once in that case. Hiding the panel with no tooltip open walks an empty list. A sender that is not a Button, or a button whose ToolTip is a plain string, is ignored by the shared helper, just as hover-leave ignores it today.

A test would need an STA thread and a real window. It should open a button's tooltip, remove the panel from the window, and assert that IsOpen is false without waiting for a tick. A second should hide just the one button and assert closure after the dispatcher has had time to tick. A third should raise Click with the tooltip open and check that it is already closed when the host's OnActionButtonClick runs, and that the host receives that same button.

@@ -17,8 +17,9 @@
         /// Per-tooltip DispatcherTimers that poll whether the mouse is still over the
         /// placement target. Stored so ToolTip_Opened can stop the previous timer
         /// before installing a new one (preventing timer leaks when a tooltip is
-        /// re-opened before its previous lifetime ends) and ToolTip_Closed can stop
-        /// the timer if the tooltip is closed via another path (e.g. MouseLeave).
+        /// re-opened before its previous lifetime ends), CloseToolTip and ToolTip_Closed
+        /// can stop the timer however the tooltip is closed, and the panel can find
+        /// every tooltip that is still being watched when it goes off screen.
         /// </summary>
         private readonly Dictionary<ToolTip, DispatcherTimer> _tooltipCloseTimers =
             new Dictionary<ToolTip, DispatcherTimer>();
@@ -26,6 +27,9 @@
         public ActionButtonsPanel()
         {
             InitializeComponent();
+
+            // Raised both when the panel is hidden and when it is detached from its window.
+            IsVisibleChanged += Panel_IsVisibleChanged;
         }
 
         /// <summary>
@@ -43,6 +47,10 @@
 
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
+            // The host may open a dialog before it returns. The pointer can still be within the
+            // button's bounds then, so polling alone would leave the tooltip above the dialog.
+            CloseToolTipOf(sender);
+
             // The clicked button is passed on so the host can match it against the Btn…
             // properties.
             EffectiveHost?.OnActionButtonClick(sender as Button, e);
@@ -52,8 +60,7 @@
         {
             // WPF tooltips on these buttons sometimes stick on open after
             // mode changes or external state updates. Force-close on hover-leave.
-            if (sender is Button btn && btn.ToolTip is ToolTip tip)
-                tip.IsOpen = false;
+            CloseToolTipOf(sender);
         }
 
         private void ToolTip_Opened(object sender, RoutedEventArgs e)
@@ -67,18 +74,18 @@
             // Stop any previously-installed timer for this tooltip — otherwise
             // repeated re-opens would stack up dispatcher timers with nothing
             // ever holding a reference to stop them.
-            ToolTip_Closed(sender, e);
-
-            // At 25 ms this is about 40 checks a second, and it runs until ToolTip_Closed stops
-            // it.
+            StopCloseTimer(tip);
+
+            // At 25 ms this is about 40 checks a second, and it runs until CloseToolTip or
+            // ToolTip_Closed stops it.
             var timer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(25) };
             timer.Tick += (_, __) =>
             {
                 var pt = tip.PlacementTarget;
-                // Setting IsOpen to false raises Closed, whose handler stops and removes this
-                // timer.
-                if (pt == null || !IsPointerOverPlacementTarget(pt))
-                    tip.IsOpen = false;
+                // CloseToolTip stops and removes this timer itself, so polling ends even if the
+                // tooltip is already closed and no Closed event follows.
+                if (!tip.IsOpen || pt == null || !IsPointerOverPlacementTarget(pt))
+                    CloseToolTip(tip);
             };
 
             // Keyed by ToolTip instance. Each button declares its own ToolTip, so there is at most
@@ -91,6 +98,45 @@
         {
             var tip = sender as ToolTip;
             if (tip == null) return;
+            StopCloseTimer(tip);
+        }
+
+        /// <summary>
+        /// Closes every tooltip still being watched once the panel is no longer on screen.
+        /// Waiting for the next poll is not enough, because the timers only tick when the
+        /// dispatcher has nothing more urgent to do.
+        /// </summary>
+        private void Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible) return;
+
+            // CloseToolTip removes entries from the dictionary, so walk a copy of the keys.
+            foreach (var tip in new List<ToolTip>(_tooltipCloseTimers.Keys))
+                CloseToolTip(tip);
+        }
+
+        /// <summary>
+        /// Closes the tooltip declared on the button that raised an event. Senders without a
+        /// ToolTip element are ignored.
+        /// </summary>
+        private void CloseToolTipOf(object sender)
+        {
+            if (sender is Button btn && btn.ToolTip is ToolTip tip)
+                CloseToolTip(tip);
+        }
+
+        /// <summary>
+        /// Stops polling for the tooltip and closes it. The timer is stopped here and not left
+        /// to ToolTip_Closed, which is not raised when the tooltip is already closed.
+        /// </summary>
+        private void CloseToolTip(ToolTip tip)
+        {
+            StopCloseTimer(tip);
+            tip.IsOpen = false;
+        }
+
+        private void StopCloseTimer(ToolTip tip)
+        {
             if (_tooltipCloseTimers.TryGetValue(tip, out var timer))
             {
                 timer.Stop();
@@ -100,10 +146,16 @@
 
         /// <summary>
         /// The bounds are inclusive. For a 120×24 button, (120, 24) counts as over and (-1, 5) does
-        /// not.
+        /// not. A target that is not on screen never counts as over, whatever its bounds.
         /// </summary>
         private static bool IsPointerOverPlacementTarget(UIElement placementTarget)
         {
+            // A hidden element can keep its old size, and Mouse.GetPosition returns (0, 0) for
+            // an element detached from its window. Both would pass the bounds check below.
+            // IsVisible is false in either case.
+            if (!placementTarget.IsVisible)
+                return false;
+
             // For WPF elements, rely on the real mouse position.
             // Some Revit-hosted controls do not update IsMouseOver dependably.
             if (placementTarget is FrameworkElement element)
